Parameters can only be assigned to a station one at a time, and each one rebinds the list of assigned groups. Choosing a dozen means a dozen refreshes. The presenter should let callers assign several parameters of the selected group in a single step, refreshing the list once and following the same main-station and duplicate rules. Passing none should change nothing. Adding a single parameter must keep working as it does now.

AddSelectedParameter takes one IParameter, applies it to the station at View.StationSelectedIndex, repeats it on every other station when that station has Id -1, and then assigns a new BindingList to View.SelectedParametersCollection. The assignment is part of every call, so a caller with several parameters has to loop and the view is rebound on each pass. Two places in the view call this method with a single parameter, while removal can already take a whole group by its id, so adding is the side that lacks a bulk form.

I want one public method that accepts a sequence, with the single-parameter method delegating to it. The alternative is to loop over AddSelectedParameter inside the presenter, but that keeps the repeated rebinding, which is the very thing to avoid. Suppressing the refresh with a flag would work too, yet it leaves state that has to be reset. Passing the whole batch down to the per-station helper keeps the main-station rule in one place and the duplicate check in one place. The helper then deserves a plural name, and the comment in CloneSelectedGroupWithoutParameters that refers to it has to follow.

Take a selected station with Id -1, two other stations, and parameters with Ids 4, 5 and 6, none assigned yet. Today that takes three calls, each touching all three stations, and View.SelectedParametersCollection is assigned three times. With the batch, one call puts 4, 5 and 6 on each station in that order and assigns the collection once. If the batch holds 4, 4 and 5, the second 4 is skipped, because the Id check runs against the group as it fills up. A single add of 4 becomes a batch of one and ends with the same groups and one assignment, as now.

An empty batch needs its own decision. The helper creates a list holding a clone of the selected group when a station has none, so letting an empty sequence through would leave a group with no parameters in the plan. I return before touching any station or the view. I also copy the sequence into a list first: it is walked once per station, and a caller may well hand over a live collection or a lazy query. A negative station index is not handled specially in the single add, and I leave that as it is for both forms.

Tests should pin down that a batch on the main station reaches every other station, that a batch on an ordinary station changes only that one, that repeated Ids are added once, that the collection is assigned exactly once per batch, and that an empty batch leaves both the groups and the view alone. The single add should be checked against the same expectations. The view still has to switch its own loops, if it has any, to the new method to benefit; that is separate work.

@@ -72,7 +72,7 @@
         private ParameterGroup CloneSelectedGroupWithoutParameters()
         {
             // Requires View.SelectedParameterGroup to be set; the copy's parameter list is emptied
-            // so AddSelectedParameterToStation can put parameters in one at a time.
+            // so AddSelectedParametersToStation can put in only the chosen parameters.
             var group = View.SelectedParameterGroup.Clone() as ParameterGroup;
             group.ParameterCollection.Clear();
             return group;
@@ -280,16 +280,32 @@
         /// <param name="selectedParameter">The selected parameter.</param>
         public void AddSelectedParameter(IParameter selectedParameter)
         {
+            AddSelectedParameters(new List<IParameter> { selectedParameter });
+        }
+
+        /// <summary>
+        /// Adds several parameters of the selected group and refreshes the view once.
+        /// </summary>
+        /// <param name="selectedParameters">The selected parameters.</param>
+        public void AddSelectedParameters(IEnumerable<IParameter> selectedParameters)
+        {
+            // Copied because the sequence is walked once per station.
+            List<IParameter> parameters = selectedParameters.ToList();
+
+            // Nothing to add: return before an empty group is created in any station.
+            if (parameters.Count == 0)
+                return;
+
             // The selected station is updated first; a main-station add is then copied to every
             // other station.
-            AddSelectedParameterToStation(View.StationSelectedIndex, selectedParameter);
+            AddSelectedParametersToStation(View.StationSelectedIndex, parameters);
             if (EventPlan.Stations[View.StationSelectedIndex].Id == -1) //main station
             {
                 for (int i = 0; i < EventPlan.Stations.Count; i++)
                 {
                     if (EventPlan.Stations[i].Id != -1)
                     {
-                        AddSelectedParameterToStation(i, selectedParameter);
+                        AddSelectedParametersToStation(i, parameters);
                     }
                 }
             }
@@ -298,11 +314,11 @@
         }
 
         /// <summary>
-        /// Adds the selected parameter.
+        /// Adds the selected parameters.
         /// </summary>
         /// <param name="stationIndex">Index of the station.</param>
-        /// <param name="selectedParameter">The selected parameter.</param>
-        private void AddSelectedParameterToStation(int stationIndex, IParameter selectedParameter)
+        /// <param name="selectedParameters">The selected parameters.</param>
+        private void AddSelectedParametersToStation(int stationIndex, List<IParameter> selectedParameters)
         {
             ParameterGroup group;
             // Three cases: no list yet creates one holding a clone of the selected group; a group
@@ -325,9 +341,12 @@
 
             // A parameter whose Id is already in the group is not added again, so repeating an add
             // changes nothing.
-            if (group.ParameterCollection.Where(oo => oo.Id == selectedParameter.Id).Count() <= 0)
-            {
-                group.ParameterCollection.Add(selectedParameter);
+            foreach (IParameter selectedParameter in selectedParameters)
+            {
+                if (group.ParameterCollection.Where(oo => oo.Id == selectedParameter.Id).Count() <= 0)
+                {
+                    group.ParameterCollection.Add(selectedParameter);
+                }
             }
         }
 
